The foundry tests mostly check the ordinary middle of each route: a pour that partly fills the orders, a plan that is partly met, a heat code that is already taken, a furnace that has heats. The boundaries where such logic usually breaks are not pinned down. Nothing checks a produced quantity of zero or one that exactly fills the orders, a good quantity that exactly matches the plan, a heat code nobody uses, or a register filter that matches nothing. These cases should be asserted so that a regression at those edges fails a test instead of reaching the screens.

The pouring spread test loops over two produced quantities, 8 and 3, against two pending orders. Order A has a pending quantity of 4 and B has 10. The fill-in-order behaviour, as the comment describes it, gives "A:4 B:4" and "A:3 B:0". Both cases land strictly inside the pending totals. Nothing exercises a produced quantity of 0, one that exactly meets A's pending 4, or one that exactly meets the combined 14. Those are the off-by-one spots. A spread that uses a less-than where it needs a less-than-or-equal, or that stops one order early, would still pass both existing rows.

The planning fill has the same gap. One call sends OkQnty 45 against plans of 30, 20 and 10 and expects 30, 15, 0. A quantity equal to the plan total, 60, should give 30, 20, 10, with every plan filled and nothing left over. Zero should give 0, 0, 0. Both values follow directly from the in-order fill the comment states.

For the spread I only extend the tuple array that drives the existing foreach. I add (4, "A:4 B:0"), (14, "A:4 B:10") and (0, "A:0 B:0"), and I rewrite the comment so it lists every case. The planning call has no loop yet. I wrap it in a foreach over pairs of good quantity and expected actuals, which keeps the three cases in one readable place and doesn't repeat the long request object three times. The plan variable is a lazy Select that makes a fresh PlanId on each enumeration. That is harmless here, because no assertion reads PlanId and each request gets a consistent set of three rows.

The heat code test covers a code that is in use. CheckHeatCode reports it taken for BatchId 0 and free for the owning batch. ValidateHeatCode is checked for both a used and an unused code, but CheckHeatCode is never asked about a code no pouring has. By the rule the comment gives, "true when a batch other than the given one uses the code", an unused "NEW" + name code must be false. It must be false both for BatchId 0 and for the saved batch's own id. If the route ignored the heat code and only looked at the batch, it would answer true for BatchId 0, and the existing test alone would not catch that.

The melting register test proves the plant filter works, because plant 2 counts 0. It never proves the furnace filter rejects anything. If GetDataForRegisterMelting or GetTotalRecords silently ignored Furnace, the other assertions in that test would probably still hold. They only see plant 1, and a shared test database could make the counts coincide. So I ask for a freshly made furnace name under plant 1 and expect an empty register and a count of 0.

For the register I go through the existing Rows helper instead of counting responseModel directly. Rows drops rows whose BatchId renders as empty text, which suggests the register may pad its answer with a blank row. Asserting Assert.Empty(Rows(...)) follows the same convention the other register assertions use.

Under the present lines, a spread that returned "A:1 B:0" for 0 produced would pass, and so would a plan fill that stopped at 30, 20, 0 for 60. Under the new lines, the 0 case must read exactly "A:0 B:0" and the 60 case must read 30, 20, 10. Take the boundary of 4 produced: today nothing is sent, and afterwards it must give "A:4 B:0", with A filled exactly and B untouched. Take 14: A and B must both be filled to their pending amounts, 4 and 10, with no overflow into either.

I don't add a case for a produced quantity above the pending total. Nothing in the test or its comments says where the excess goes, so asserting it would be guessing. For the same reason I leave ValidateHeatCode with the owning batch's id alone, because its meaning for the owner isn't stated. None of the existing assertions are loosened. The original 8 and 3 spread rows and the 45 planning row stay with their expected values, and the new furnace and heat code checks sit after the assertions already there.

@@ -196,6 +196,13 @@
             // The same furnace asked for plant 2 gives zero, because both heats were saved for
             // plant 1.
             Assert.Equal(0, (int)otherPlant["responseModel"]);
+            // A furnace name that no heat was saved under gives an empty register and a zero
+            // count for plant 1, so the furnace filter above really narrows the plant's rows.
+            string unusedFurnace = "F" + Unique();
+            var emptyRegister = await _Api.Post("MeltingEntry/GetDataForRegisterMelting", new { EntityID = 1, PlantIdString = "1", Furnace = unusedFurnace });
+            Assert.Empty(Rows(emptyRegister));
+            var emptyCount = await _Api.Post("MeltingEntry/GetTotalRecords", new { EntityID = 1, PlantIdString = "1", Furnace = unusedFurnace });
+            Assert.Equal(0, (int)emptyCount["responseModel"]);
         }
 
         [Fact]
@@ -346,6 +353,10 @@
             // for an unused one.
             Assert.False((bool)(await _Api.Post("Pouring/ValidateHeatCode", new { EntityId = 1, BatchId = 0, HeatCode = "HC" + name }))["responseModel"]);
             Assert.True((bool)(await _Api.Post("Pouring/ValidateHeatCode", new { EntityId = 1, BatchId = 0, HeatCode = "NEW" + name }))["responseModel"]);
+            // A code that no pouring uses is not taken for any batch: CheckHeatCode is false
+            // both for BatchId 0 and for the saved batch's own id.
+            Assert.False((bool)(await _Api.Post("Pouring/CheckHeatCode", new { EntityId = 1, BatchId = 0, HeatCode = "NEW" + name }))["responseModel"]);
+            Assert.False((bool)(await _Api.Post("Pouring/CheckHeatCode", new { EntityId = 1, BatchId = batchId, HeatCode = "NEW" + name }))["responseModel"]);
         }
 
         [Fact]
@@ -358,9 +369,10 @@
             string orders = "<DocumentElement>" + string.Concat(new[] { ("A", 4, 3), ("B", 10, 0) }.Select(o =>
                 $"<OrderDetailTable><CustomerOrderNo>{o.Item1}</CustomerOrderNo><PendingQty>{o.Item2}</PendingQty><PourQty>{o.Item3}</PourQty></OrderDetailTable>")) + "</DocumentElement>";
             // With 8 produced, A is filled to its pending 4 and the other 4 go to B. With 3
-            // produced, A takes all 3 and B gets 0. The PourQty values sent in the XML do not
-            // carry into the answer.
-            foreach (var (produced, poured) in new[] { (8, "A:4 B:4"), (3, "A:3 B:0") })
+            // produced, A takes all 3 and B gets 0. Exactly 4 fills A and leaves B at 0, exactly
+            // 14 fills both to their pending quantities, and 0 leaves both at 0. The PourQty
+            // values sent in the XML do not carry into the answer.
+            foreach (var (produced, poured) in new[] { (8, "A:4 B:4"), (3, "A:3 B:0"), (4, "A:4 B:0"), (14, "A:4 B:10"), (0, "A:0 B:0") })
             {
                 var spread = await _Api.Post("Pouring/GetSetOrderDetails", new { EntityId = 1, CastingId = casting, PRODQNTY = produced, ORDERDETAILSXML = orders });
                 Assert.Equal(poured, string.Join(" ", spread["responseModel"].Select(o => o["CustomerOrderNo"] + ":" + o["PourQty"])));
@@ -372,10 +384,14 @@
                 CastingId = casting, PlanId = Guid.NewGuid().ToString(), PlanQty = q, PlanDate = "05 Mar 2024", ActualDate = "", ActualQty = 0, ActualMoldQty = 0,
                 MyReasonId = "", NotMatchedQty = 0, NotMatchedDate = 0, OldActualQty = 0, Cavity = 0
             });
-            var grid = await _Api.Post("Pouring/FillUpPlanningRecordAsync", new { EntityId = 1, Productiondate = Day, DTBATCH = new[] { new { CastingID = casting, OkQnty = 45 } }, DTREASONMASTER = plan });
-            // The 45 good castings fill the plans in order: 30 goes to the first plan, the
-            // remaining 15 to the second, and nothing to the third.
-            Assert.Equal(new[] { 30, 15, 0 }, grid["responseModel"].Select(r => (int)r["ActualQty"]));
+            // The good castings fill the plans in order. 45 gives 30 to the first plan, the
+            // remaining 15 to the second and nothing to the third. 60 matches the plan total
+            // exactly and fills all three, and 0 leaves every plan at 0.
+            foreach (var (ok, actual) in new[] { (45, new[] { 30, 15, 0 }), (60, new[] { 30, 20, 10 }), (0, new[] { 0, 0, 0 }) })
+            {
+                var grid = await _Api.Post("Pouring/FillUpPlanningRecordAsync", new { EntityId = 1, Productiondate = Day, DTBATCH = new[] { new { CastingID = casting, OkQnty = ok } }, DTREASONMASTER = plan });
+                Assert.Equal(actual, grid["responseModel"].Select(r => (int)r["ActualQty"]));
+            }
         }
 
         [Fact]
